When a subclass's Before method replaces the incoming value of an invoice header property that is about to change, nothing records it. Someone who enters one currency, company id or PO number and sees another has no way to tell which wrapper swapped it, or what the value was first. We want the trace output to say so whenever an incoming value is replaced: the concrete wrapper, the property, the value that came in and the value that took its place. Values that pass through untouched should stay silent, and what the hooks hand back must not change.

The changing hooks in this class each do one thing: they hand `value` by ref to a Before method and return. `OnCurrencyIdChanging` calls `BeforeCurrencyIdChanged(ref value)`, `OnPoNumberChanging` calls `BeforePONumberChanging(ref value)`, and the four company id hooks follow the same pattern. The ref is deliberate, because an override is allowed to put a different id in place of the one that arrived.

The trouble is that the replacement leaves no mark. Once the Before method has assigned to `value`, the incoming string is gone, and the hook returns without comparing anything. Whoever looks at the header afterwards sees only the final value. If it is not what was entered, the cause could be a binding, a lookup or an override, and nothing separates the three. The After methods do not help, since they take no arguments and run when the old input is already lost.

The hook is the one spot where both strings are at hand, so that is where I want to observe them. I keep the incoming value in a local before the call, let the Before method run exactly as it does today, and then pass both strings to a small private method that decides whether there is anything to report. Putting the trace inside the Before virtuals would not work: their bodies are empty by design, so an override has no reason to call base, and a trace there would be skipped in exactly the cases that matter.

I also considered tracing every change, including the After calls. That would bury the useful line, because most changes are ordinary edits whose values pass straight through. I know that the sales invoice wrapper overrides a long list of After methods, so an entry per hook would make a lot of noise while an invoice loads. A line only on replacement means that each one tells the reader something they could not otherwise learn.

Take a wrapper whose currency override upper-cases its input, and let `eur` arrive. Today `OnCurrencyIdChanging` returns with `value` set to `EUR` and says nothing. With the new lines it still returns `EUR`, and the trace gets an information entry reading `incoming CurrencyId 'eur' was replaced by 'EUR'.`, prefixed by the wrapper's type name and a colon. If `EUR` arrives instead, the override yields an equal string, the comparison finds no difference, and no entry is written.

Null and blanks need some care. A plain format of a null argument prints nothing, so a null turned into an empty string would read as if both sides were the same. I therefore quote real strings and write the bare word null for a missing one. An override that turns null into an empty PO number then gives `incoming PoNumber null was replaced by ''.`, and one that trims ` 4711 ` shows the blanks inside the quotes. The comparison is the ordinary string equality, which is ordinal, so a difference in case alone counts as a replacement, which is what I want for ids.

The type name comes from `GetType()`, not from a fixed string, because the replacement is made in a subclass and the base name would be the same in every entry. It names the concrete wrapper, so if the override sits in a class between the two, the reader still has to walk up the hierarchy, but from the right starting point. The property names are spelled as in the hook names, so the two odd Before spellings, `BeforeCustomerComapnyIdChanging` and `BeforePONumberChanging`, do not leak into the output.

For the sink I use `Trace` from `System.Diagnostics`, which needs one more using directive and no new dependency. `Debug` would vanish from release builds, and that is where an unexplained value is hardest to investigate. `Trace` calls depend on the TRACE symbol, which C# projects normally define in both configurations; that still has to be checked for this one. The values go in as format arguments, so a PO number containing braces cannot upset the format string.

All the Before and After methods keep their names and signatures, so existing overrides compile and run as before. If an override throws, the exception leaves the hook as it does now and no entry is written, which is right because no replacement was completed. The entry claims only that the incoming value was replaced, not that the property ended up different, since the hook cannot know what the setter does next. The comment at the top of the file should mention the new behaviour, as it describes what the hooks do.

A test can use a small subclass that overrides the Before methods and a listener that collects messages. It should pin down one entry with both values for each of the six properties when the override assigns something else, none when the override leaves the value alone or assigns an equal string, and the null against empty case. It should also confirm that the property receives the override's value, so the tracing is shown to be an observer only.

@@ -5,8 +5,10 @@
  * calls an After method with no arguments. All of these virtuals are empty, so a hook with no
  * override does nothing. The constructors pass the entity, the navigation context and the
  * dirty-marking choice on to the base. An async loader stub returns an already completed task for
- * wrappers that load their invoice themselves.
+ * wrappers that load their invoice themselves. When a Before override replaces the incoming value,
+ * the changing hook writes one information entry with both values to the trace listeners.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
@@ -63,7 +65,9 @@
         {
             // Because value is passed by ref, an id assigned in the override replaces the incoming
             // one before this hook returns.
+            string incoming = value;
             BeforeClientAccountingCompanyIdChanging(ref value);
+            TraceReplacedValue("ClientAccountingCompanyId", incoming, value);
         }
 
         partial void OnClientAccountingCompanyIdChanged()
@@ -73,7 +77,9 @@
 
         partial void OnClientCompanyIdChanging(ref string value)
         {
+            string incoming = value;
             BeforeClientCompanyIdChanging(ref value);
+            TraceReplacedValue("ClientCompanyId", incoming, value);
         }
 
         partial void OnClientCompanyIdChanged()
@@ -85,7 +91,9 @@
         {
             // The changing hook goes to BeforeCurrencyIdChanged, which still receives the value by
             // ref like the other Before methods, so an override must use that name.
+            string incoming = value;
             BeforeCurrencyIdChanged(ref value);
+            TraceReplacedValue("CurrencyId", incoming, value);
         }
 
         partial void OnCurrencyIdChanged()
@@ -95,7 +103,9 @@
 
         partial void OnCustomerAccountingCompanyIdChanging(ref string value)
         {
+            string incoming = value;
             BeforeCustomerAccountingCompanyIdChanging(ref value);
+            TraceReplacedValue("CustomerAccountingCompanyId", incoming, value);
         }
 
         partial void OnCustomerAccountingCompanyIdChanged()
@@ -107,7 +117,9 @@
         {
             // Forwarded to BeforeCustomerComapnyIdChanging; an override takes effect only under
             // that exact spelling.
+            string incoming = value;
             BeforeCustomerComapnyIdChanging(ref value);
+            TraceReplacedValue("CustomerCompanyId", incoming, value);
         }
 
         partial void OnCustomerCompanyIdChanged()
@@ -177,7 +189,40 @@
         {
             // The changing hook goes to BeforePONumberChanging, while the changed hook below goes
             // to AfterPoNumberChanged, so each override must match its own spelling.
+            string incoming = value;
             BeforePONumberChanging(ref value);
+            TraceReplacedValue("PoNumber", incoming, value);
+        }
+
+        /// <summary>
+        /// Called by each changing hook after its Before method: writes one trace entry when the
+        /// override replaced the incoming value, and nothing when the value came back unchanged.
+        /// </summary>
+        private void TraceReplacedValue(string propertyName, string incoming, string replacement)
+        {
+            // The comparison is ordinal, so a change of case alone, or from null to an empty
+            // string, counts as a replacement as well.
+            if (incoming == replacement)
+            {
+                return;
+            }
+
+            // GetType names the concrete wrapper, since the override sits in a subclass.
+            Trace.TraceInformation(
+                "{0}: incoming {1} {2} was replaced by {3}.",
+                GetType().Name,
+                propertyName,
+                DescribeTracedValue(incoming),
+                DescribeTracedValue(replacement));
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null, an empty string and surrounding blanks can
+        /// be told apart.
+        /// </summary>
+        private static string DescribeTracedValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         partial void OnPoNumberChanged()
